The shared sample campaign in the Maileva tests always holds exactly one recipient. That means nothing checks that a request with several recipients survives the trip through XML with all of them intact and in the order they were added. Nothing checks that the stored attachment keeps every recipient either. A lost, duplicated or reordered recipient would send the wrong letter to the wrong person without any test failing. The sample should be able to carry any number of recipients, and there should be cases covering several of them. The existing cases must stay exactly as they are.

Today `NewCampaign` builds one campaign with one request. That request has one sender, a single recipient with track id "T1", a paper address and a digital address "d-42" for Jean Dupont, plus one digital option. Both tests lean on that sample. The first serializes it with `ToXml` and reads it back with `Campaign.FromXml`. The second stores it on a `Models.Maileva.Request` and compares `AttachmentReadable` with the `Readable` constant. Because the recipient is built inline inside `NewCampaign`, a test cannot ask for a second one without copying about six lines of setup.

That gap matters because recipients are the one part of a campaign that is naturally a list of many items. Every check on `RecipientsContainer.Recipients` today is an `Assert.Single` or an `Assert.Empty`. So the tests would still pass if serialization kept only the first recipient, repeated one, or wrote them in a different order. The same holds for the attachment path: when `Attachment` is set, the campaign is rebuilt from its bytes, and when `OnCampaignUpdated` runs, the bytes are written again. Neither path is exercised with more than one recipient.

I want the sample builder to accept recipients from the caller and keep its present output when it gets none. I will pull the recipient construction into a helper, `NewRecipient(trackId, identifier, lastName)`. It fills the same paper lines as today: "M. " plus the last name on line 1, "1 rue de la Paix" on line 4, "75002 PARIS" on line 6 and "FRANCE" as the country. It also sets a digital address whose first name is "Jean". `NewCampaign` will take `params Recipient[] recipients`. When the array is empty it falls back to `NewRecipient("T1", "d-42", "Dupont")` and then adds each recipient in turn.

I considered an integer count parameter that invents track ids and identifiers. It makes the call sites shorter but hides the values the assertions compare against. The default recipient would also need awkward arithmetic to come out as "d-42". Passing recipients explicitly keeps every expected value visible where it is asserted. It also lets a test build an extra recipient later and add it to a campaign it already holds. The second new case does exactly that.

The default path has to stay identical, because `Readable` is an exact string. With no arguments, `NewCampaign()` now calls `NewRecipient("T1", "d-42", "Dupont")`. That gives TrackId "T1", AddressLine1 "M. " + "Dupont" = "M. Dupont", the same lines 4 and 6, country "FRANCE", identifier "d-42", first name "Jean" and last name "Dupont". These are the same values as before, set in the same order on the same objects. So `Readable` still reads "pjs-user Relances VALMETOR SA T1 M. Dupont 1 rue de la Paix 75002 PARIS FRANCE d-42 Jean Dupont Relance", and neither existing test changes. The header comment describes the sample as having "one recipient", so it has to say instead that the sample carries the given recipients or a single default one.

The first new case round-trips a campaign built from `NewRecipient("T1", "d-42", "Dupont")` and `NewRecipient("T2", "d-43", "Martin")` through `ToXml` and `FromXml`. It uses `Assert.Collection` on the recipients of the single request. That pins the count at exactly two and checks, position by position, that the first has "T1", "d-42" and "M. Dupont" and the second has "T2", "d-43" and "M. Martin". A dropped recipient fails on the count, and a swap fails on the first element's track id.

The second case goes through the model. Assigning the two-recipient campaign to `Campaign` writes the attachment. A fresh request built only from that `Attachment` must expose track ids "T1" and "T2" in order. I then add `NewRecipient("T3", "d-44", "Durand")` in place to the stored campaign's first request and call `OnCampaignUpdated`. Parsing `stored.Attachment` again must give "T1", "T2", "T3", and the last recipient's digital last name must be "Durand". This covers both directions of the attachment sync with a list longer than one, and it confirms that an in-place append reaches the bytes.

I deliberately do not assert `AttachmentReadable` for several recipients. Two of the forms visible in the file, the full sample and the bare "pjs-user Vide ", show how one recipient and zero recipients read. They do not show how several recipients are joined, and I would only be guessing at the separator and order of fields across recipients. The campaign and the attachment bytes are the two views I can state exactly.

Comparing track id sequences is easiest with `Select`, so the file needs `using System.Linq`. I place it ahead of the project namespace, with the System import first. `Last()` from the same namespace picks out the appended recipient, so the check does not depend on an index or on what concrete list type `Recipients` is. `Assert.Equal` with a string array against the projected sequence uses xUnit's enumerable overload and compares element by element. A reordering or an extra element therefore fails with a clear message.

All other names stay put. `NewCampaign` is private to the test class, and its new parameter is `params`, so the zero-argument calls in both existing tests compile unchanged. The `Readable` constant and the two existing facts keep their exact assertions. Nothing here touches the serialized format or the model's behaviour; the only additions are the optional recipient parameter, the helper that builds a recipient, and two tests that cover several recipients.

@@ -2,9 +2,10 @@
  * Checks that a campaign survives a trip through its XML. It also checks that the request model
  * storing a campaign keeps three views of it in step: the Campaign object, the serialized
  * Attachment bytes and the space-separated AttachmentReadable text. NewCampaign builds the shared
- * sample: one request with one sender, one recipient carrying paper and digital addresses, and one
- * digital option.
+ * sample: one request with one sender, the given recipients (or a single default one) carrying paper
+ * and digital addresses, and one digital option. NewRecipient builds such a recipient.
  */
+using System.Linq;
 using CALRITRA.Compagnons.VALMETOR.MailevaPJS;
 using Xunit;
 
@@ -12,7 +13,7 @@
 {
     public class MailevaTests
     {
-        static Campaign NewCampaign()
+        static Campaign NewCampaign(params Recipient[] recipients)
         {
             var campaign = new Campaign { Name = "Relances" };
             campaign.User.Login = "pjs-user";
@@ -20,17 +21,25 @@
             var sender = new Sender();
             sender.PaperAddress.AddressLines.AddressLine1 = "VALMETOR SA";
             request.Senders.Add(sender);
-            var recipient = new Recipient { TrackId = "T1", DigitalAddress = new DigitalAddress { Identifier = "d-42", FirstName = "Jean", LastName = "Dupont" } };
-            recipient.PaperAddress.AddressLines.AddressLine1 = "M. Dupont";
-            recipient.PaperAddress.AddressLines.AddressLine4 = "1 rue de la Paix";
-            recipient.PaperAddress.AddressLines.AddressLine6 = "75002 PARIS";
-            recipient.PaperAddress.Country = "FRANCE";
-            request.RecipientsContainer.Recipients.Add(recipient);
+            if (recipients.Length == 0)
+                recipients = new[] { NewRecipient("T1", "d-42", "Dupont") };
+            foreach (var recipient in recipients)
+                request.RecipientsContainer.Recipients.Add(recipient);
             var option = new RequestOption { DigitalOption = new DigitalOption() };
             option.DigitalOption.FoldOption.DepositTitle = "Relance";
             request.Options.Add(option);
             campaign.Requests.Add(request);
             return campaign;
+        }
+
+        static Recipient NewRecipient(string trackId, string identifier, string lastName)
+        {
+            var recipient = new Recipient { TrackId = trackId, DigitalAddress = new DigitalAddress { Identifier = identifier, FirstName = "Jean", LastName = lastName } };
+            recipient.PaperAddress.AddressLines.AddressLine1 = "M. " + lastName;
+            recipient.PaperAddress.AddressLines.AddressLine4 = "1 rue de la Paix";
+            recipient.PaperAddress.AddressLines.AddressLine6 = "75002 PARIS";
+            recipient.PaperAddress.Country = "FRANCE";
+            return recipient;
         }
 
         const string Readable = "pjs-user Relances VALMETOR SA T1 M. Dupont 1 rue de la Paix 75002 PARIS FRANCE d-42 Jean Dupont Relance";
@@ -51,6 +60,28 @@
             Assert.Equal("75002 PARIS", recipient.PaperAddress.AddressLines.AddressLine6);
             Assert.Equal("Dupont", recipient.DigitalAddress.LastName);
             Assert.Equal("Relance", Assert.IsType<RequestOption>(Assert.Single(request.Options)).DigitalOption.FoldOption.DepositTitle);
+        }
+
+        [Fact]
+        public void SeveralRecipientsReadBackInOrder()
+        {
+            Campaign campaign;
+            using (var xml = NewCampaign(NewRecipient("T1", "d-42", "Dupont"), NewRecipient("T2", "d-43", "Martin")).ToXml())
+                campaign = Campaign.FromXml(xml.ToArray());
+
+            Assert.Collection(Assert.Single(campaign.Requests).RecipientsContainer.Recipients,
+                recipient =>
+                {
+                    Assert.Equal("T1", recipient.TrackId);
+                    Assert.Equal("d-42", recipient.DigitalAddress.Identifier);
+                    Assert.Equal("M. Dupont", recipient.PaperAddress.AddressLines.AddressLine1);
+                },
+                recipient =>
+                {
+                    Assert.Equal("T2", recipient.TrackId);
+                    Assert.Equal("d-43", recipient.DigitalAddress.Identifier);
+                    Assert.Equal("M. Martin", recipient.PaperAddress.AddressLines.AddressLine1);
+                });
         }
 
         [Fact]
@@ -86,5 +117,20 @@
             Assert.Equal("pjs-user Vide  ", request.AttachmentReadable);
             Assert.Empty(Campaign.FromXml(request.Attachment).Requests[0].RecipientsContainer.Recipients);
         }
+
+        [Fact]
+        public void RequestKeepsEveryRecipientInItsAttachment()
+        {
+            var request = new Models.Maileva.Request { Campaign = NewCampaign(NewRecipient("T1", "d-42", "Dupont"), NewRecipient("T2", "d-43", "Martin")) };
+            var stored = new Models.Maileva.Request { Attachment = request.Attachment };
+            Assert.Equal(new[] { "T1", "T2" }, stored.Campaign.Requests[0].RecipientsContainer.Recipients.Select(recipient => recipient.TrackId));
+
+            // A recipient appended in place reaches the attachment once OnCampaignUpdated runs.
+            stored.Campaign.Requests[0].RecipientsContainer.Recipients.Add(NewRecipient("T3", "d-44", "Durand"));
+            stored.OnCampaignUpdated();
+            var recipients = Campaign.FromXml(stored.Attachment).Requests[0].RecipientsContainer.Recipients;
+            Assert.Equal(new[] { "T1", "T2", "T3" }, recipients.Select(recipient => recipient.TrackId));
+            Assert.Equal("Durand", recipients.Last().DigitalAddress.LastName);
+        }
     }
 }
